The level-up ribbon effect is switched on every time the popup opens but nothing ever switches it off. It keeps running until the next level-up. It should stop by itself after a short, adjustable time, and it should also stop when the popup closes.

On each open, `OnOpen` toggles `effectCaiDai` off and on so the ribbon restarts, and then it leaves it alone. The class already has a coroutine, `YieldCloseEffectCaiDai`, which waits 2 seconds and hides the effect. The open path never starts it, so the ribbon stays on for as long as the popup is open. It also stays active after close until the next level-up toggles it again. The hiding logic exists but is never wired up, and its duration is a literal 2.

I want to use that coroutine rather than write a new mechanism. I will expose its delay as a public `caiDaiDuration` field that defaults to 2, so the designed timing stays as it is and can be tuned per prefab. A value of 0 or less means the ribbon is not timed. It then stays on until the popup closes, which keeps something close to today's behaviour available. A particle-system stop or a DOTween delayed call would also work. The coroutine is already in the class and matches the view's style, so I will start it from `OnOpen` and keep its handle in a `Coroutine` field.

Re-opening matters. If the popup opens again within the delay, the old coroutine would hide the new ribbon early. So the pending one is stopped before the ribbon is restarted, through a small helper that is also called from `OnClose`. `OnClose` also hides the effect, so closing mid-play leaves nothing running. `StartCoroutine` fails on an inactive object, and the view is probably active by the time `OnOpen` runs, but I only start the coroutine when `gameObject.activeInHierarchy` is true. Otherwise the ribbon simply stays on as it does today. The existing comment about re-enabling the ribbon stays true.

Some examples of the new behaviour. With the default of 2, opening the popup shows the ribbon and hides it 2 seconds later. Before this change it stayed visible indefinitely. Opening again after 1 second cancels the first timer, so the ribbon runs a full 2 seconds from the second open. Closing at 1 second hides it at once. With `caiDaiDuration` set to 0, no coroutine starts and the ribbon shows until close. A test should check the delay, the cancellation on re-open and the hiding on close.

@@ -49,6 +49,12 @@
     private UISprite expSlider;
     //彩带
     private GameObject effectCaiDai;
+    /// <summary>
+    /// Seconds the ribbon effect plays after each open; 0 or less keeps it on until the view closes
+    /// </summary>
+    public float caiDaiDuration = 2f;
+    //彩带关闭协程
+    private Coroutine caiDaiCoroutine;
 
     /// <summary>
     /// 分组等级
@@ -114,8 +120,13 @@
         RefreshUI();
         // Turning the ribbon effect off and then on re-enables it even if it was still active from
         // an earlier open.
+        StopCaiDaiCoroutine();
         effectCaiDai.SetActive(false);
         effectCaiDai.SetActive(true);
+        if (caiDaiDuration > 0 && gameObject.activeInHierarchy)
+        {
+            caiDaiCoroutine = StartCoroutine(YieldCloseEffectCaiDai());
+        }
         levelUpRewardItems[0].isRefresh = false;
         levelUpRewardItems[1].isRefresh = false;
         PlaySoundManager.Instance.PlayAudio("player_LevelUp", 1);
@@ -123,8 +134,18 @@
 
     IEnumerator YieldCloseEffectCaiDai()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(caiDaiDuration);
         effectCaiDai.SetActive(false);
+        caiDaiCoroutine = null;
+    }
+
+    private void StopCaiDaiCoroutine()
+    {
+        if (caiDaiCoroutine != null)
+        {
+            StopCoroutine(caiDaiCoroutine);
+            caiDaiCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -358,6 +379,8 @@
     public override void OnClose()
     {
         base.OnClose();
+        StopCaiDaiCoroutine();
+        effectCaiDai.SetActive(false);
         // The checks use the level at close time. Guide 9 starts only when it exists and has not
         // been played; the level-5 case opens the discount popup instead.
         if (SingletonSelf<PlayerInfo>.GetSingleton().Level == GameConfigSelf.Player_Level_Reward)
